Refactor `ForCreature` and the weighted readings on `AnimationOverlay` so the rule "use this channel only if the clip wrote it" is no longer spelled out by hand at every place. Today each channel repeats the same test, copy and flag steps, legs and arms carry two copies of the same choice between whole-limb and per-side values, and spin, flip, roll and scale repeat the test again. A new channel means another copied block, and a mismatched name in one would be easy to miss. Behaviour must stay exactly as it is for every caller.

`ForCreature` turns a set of channel values into a `CreatureOverlay`, and nearly all of its length is one pattern. For arms together, arm drop, fist out, bob, pitch, spin and scale it asks whether the channel is written, copies the value into a field of `o`, and sets the matching `Has` member. Each of the seven blocks names the channel twice and the overlay member twice, and nothing ties those names together. If a copied block tested `Channel.Pitch` but read `Channel.Spin`, it would compile and look right at a glance.

The legs and arms parts are longer copies of a second pattern. Each prefers the whole-limb channel, otherwise takes the stronger of left and right if either is written, and otherwise leaves the overlay untouched. The two differ only in which three channels they consult and which members they fill. The comment explaining why one side stands for the pair sits only in the legs half, so a reader of the arms half has to look up to find the reason.

The same question, written or not, returns in `Stronger`, which treats an unwritten side as 0, and in `SpinRadians`, `FlipRadians`, `RollRadians` and `ScaleMultiplier`. In all of these the unwritten case has a natural neutral value: 0 for the angles and 1 for the scale. The code reaches it through a separate branch each time, when it could simply say which value stands in for a missing channel.

So the piece that is really missing is a read with a fallback. I add `ValueOr(Channel c, float fallback)` directly after `Written`, since it is built from `Written` and the indexer and nothing else. It has to test the flag and not trust the stored number, because `Has` is what decides whether a channel counts, and a written 0 must remain distinguishable from an absent one. I make it internal: `AnimationOverlay` needs to reach it, but there is no reason to widen the public surface for a tidy-up.

With that in place, each single channel in `ForCreature` becomes two plain assignments, one for the value with a fallback of 0 and one for the flag straight from `Written`. The overlay starts as `default`, so an unwritten channel today leaves a value of 0 and a false flag. Assigning 0 and false gives the same contents. That includes scale: its fallback here must be 0 and not 1, because 0 is what `o.Scale` holds today when the clip has no scale, and anyone comparing whole overlays would see a difference otherwise.

For the limbs I add `WholeLimb`, which takes the whole, left and right channels, hands back the value through an out parameter and returns whether any of the three was written. The value is `ValueOr(whole, Stronger(left, right))`, so the preference order reads in a single line. `Stronger` is now evaluated even when the whole-limb channel is written, but it only reads two floats and compares magnitudes, so this has no side effect and a negligible cost. The comment about the stronger side standing for the pair moves there, where it covers arms as well as legs.

I consider going further and passing the overlay members by reference, so one call would fill both the value and the flag. That only compiles if those members are fields, and I would have to check `CreatureOverlay` to know. Plain assignments work for fields and settable properties alike, and they keep the mapping from channel to member readable as a small table. A loop over a list of channels with setter delegates would be heavier than the repetition it replaces.

Take a clip that writes `LegLeft` as 0.3 and `LegRight` as -0.5, for a creature with legs. Under the present lines `Legs` is not written, the second branch runs, and `Stronger` compares 0.5 with 0.3 and returns the negated right value, 0.5, with `HasLegs` true. Under the new lines `WholeLimb` falls back to the same `Stronger` result, 0.5, and returns true because a side is written. If the clip also writes `Legs` as 0.2, both forms give 0.2.

The awkward limb case is a side written as exactly 0. Today a clip that writes only `LegRight` as 0 still sets `HasLegs`, with a value of 0, so the overlay can hold the legs still. The return value of `WholeLimb` therefore has to come from the flags and never from whether the value is nonzero. When none of the three channels is written, `Stronger` sees 0 on both sides and returns 0, so the out value is 0 beside a false flag, which matches an untouched overlay.

The guards on `hasLegs` and `hasArms` stay where they are. A creature without arms must get no arms, arms together, arm drop or fist out even when the clip writes them, and skipping that block leaves those members at their defaults. The comment at the top of the method says every flag starts false, which is still true but no longer the whole story, since flags are now also assigned false for unwritten channels. I reword it to say when a flag stays false and what that means for the pose.

In `AnimationOverlay` the readings keep their `Active` check and lose the separate written test. Spin becomes the value or 0, times the weight. Flip and roll put the value or 0 through `Turned`, which folds 0 to 0. With flip written as three pi and a weight of 0.5, both forms fold to pi and return half of pi. With flip unwritten, the present line returns 0 directly and the new one returns 0 times the weight, which is 0 for any finite weight.

Scale shows the benefit of naming the neutral value. A written scale of 1.5 at weight 0.5 gives 1 plus 0.5 times 0.5, or 1.25, in both forms. An unwritten scale now falls back to 1, so the difference from 1 is 0 and the multiplier is exactly 1 whatever finite weight is in force. `WeaponAngle` I leave alone: it returns null when the clip does not write it, and null is not a float fallback, so forcing it into the same shape would only obscure it.

Callers constrain this as well. The self tests call `ForCreature(true, true)` and read channels through `Written` and the indexer, while the drawn and struck checks compare `FlipRadians` and `RollRadians` with zero. None of those signatures change. If a weight were ever negative, the product for an unwritten channel would be negative zero, which still compares equal to zero, so such comparisons keep their meaning.

A test worth having would pin the overlay for a handful of inputs: nothing written, only a right side written as 0, both sides with the right one stronger, and whole-limb together with sides. Each should check the value as well as the flag, with one run for a creature lacking arms. For the readings it should cover an inactive overlay, an active one with no channels written, and the weighted scale and folded flip above. Those are the spots where a wrong fallback, particularly 0 against 1 for scale, would show up first.

@@ -39,6 +39,12 @@
     public readonly bool Written(Channel c) => (Has & (1 << (int)c)) != 0;
 
     /// <summary>
+    /// The value of one channel, or the fallback when the channel was never written. A written 0
+    /// is returned as 0, not replaced.
+    /// </summary>
+    internal readonly float ValueOr(Channel c, float fallback) => Written(c) ? this[c] : fallback;
+
+    /// <summary>
     /// The values a creature with or without legs and arms can take. A whole-limb value is
     /// preferred; otherwise the stronger of the left and right values is used, a stronger
     /// right one mirrored. Arms together, arm drop and forearm reach apply only to a creature
@@ -46,78 +52,50 @@
     /// </summary>
     public readonly CreatureOverlay ForCreature(bool hasLegs, bool hasArms)
     {
-        // Every Has flag starts false, so a channel the clip never wrote leaves the creature's own
-        // pose alone.
+        // A Has flag stays false for a channel the clip never wrote and for a limb the creature
+        // lacks, so the creature's own pose is left alone there.
         CreatureOverlay o = default;
         if (hasLegs)
         {
-            if (Written(Channel.Legs))
-            {
-                o.Legs = this[Channel.Legs];
-                o.HasLegs = true;
-            }
-            else if (Written(Channel.LegLeft) || Written(Channel.LegRight))
-            {
-                // Only one value reaches a whole-limb creature, so the stronger side stands for
-                // the pair.
-                o.Legs = Stronger(Channel.LegLeft, Channel.LegRight);
-                o.HasLegs = true;
-            }
+            o.HasLegs = WholeLimb(Channel.Legs, Channel.LegLeft, Channel.LegRight, out float legs);
+            o.Legs = legs;
         }
         if (hasArms)
         {
-            if (Written(Channel.Arms))
-            {
-                o.Arms = this[Channel.Arms];
-                o.HasArms = true;
-            }
-            else if (Written(Channel.ArmLeft) || Written(Channel.ArmRight))
-            {
-                o.Arms = Stronger(Channel.ArmLeft, Channel.ArmRight);
-                o.HasArms = true;
-            }
-            if (Written(Channel.ArmsBoth))
-            {
-                o.ArmsBoth = this[Channel.ArmsBoth];
-                o.HasArmsBoth = true;
-            }
-            if (Written(Channel.ArmDrop))
-            {
-                o.ArmDrop = this[Channel.ArmDrop];
-                o.HasArmDrop = true;
-            }
-            if (Written(Channel.FistOut))
-            {
-                o.FistOut = this[Channel.FistOut];
-                o.HasFistOut = true;
-            }
+            o.HasArms = WholeLimb(Channel.Arms, Channel.ArmLeft, Channel.ArmRight, out float arms);
+            o.Arms = arms;
+            o.ArmsBoth = ValueOr(Channel.ArmsBoth, 0f);
+            o.HasArmsBoth = Written(Channel.ArmsBoth);
+            o.ArmDrop = ValueOr(Channel.ArmDrop, 0f);
+            o.HasArmDrop = Written(Channel.ArmDrop);
+            o.FistOut = ValueOr(Channel.FistOut, 0f);
+            o.HasFistOut = Written(Channel.FistOut);
         }
-        if (Written(Channel.Bob))
-        {
-            o.BobMetres = this[Channel.Bob];
-            o.HasBob = true;
-        }
-        if (Written(Channel.Pitch))
-        {
-            o.Pitch = this[Channel.Pitch];
-            o.HasPitch = true;
-        }
-        if (Written(Channel.Spin))
-        {
-            o.Spin = this[Channel.Spin];
-            o.HasSpin = true;
-        }
-        if (Written(Channel.Scale))
-        {
-            o.Scale = this[Channel.Scale];
-            o.HasScale = true;
-        }
+        o.BobMetres = ValueOr(Channel.Bob, 0f);
+        o.HasBob = Written(Channel.Bob);
+        o.Pitch = ValueOr(Channel.Pitch, 0f);
+        o.HasPitch = Written(Channel.Pitch);
+        o.Spin = ValueOr(Channel.Spin, 0f);
+        o.HasSpin = Written(Channel.Spin);
+        o.Scale = ValueOr(Channel.Scale, 0f);
+        o.HasScale = Written(Channel.Scale);
         return o;
+    }
+
+    /// <summary>
+    /// One value for a pair of limbs: the whole-limb channel when written, otherwise the stronger
+    /// side. False, with a value of 0, when none of the three channels is written.
+    /// </summary>
+    readonly bool WholeLimb(Channel whole, Channel left, Channel right, out float value)
+    {
+        // Only one value reaches a whole-limb creature, so the stronger side stands for the pair.
+        value = ValueOr(whole, Stronger(left, right));
+        return Written(whole) || Written(left) || Written(right);
     }
 
     readonly float Stronger(Channel left, Channel right)
     {
-        float a = Written(left) ? this[left] : 0, b = Written(right) ? this[right] : 0;
+        float a = ValueOr(left, 0f), b = ValueOr(right, 0f);
         // Returns the value of larger magnitude, negating a right-side value so it reads in
         // left-limb terms; on a tie the left wins. An unwritten side counts as 0, so left 0.3 and
         // right -0.5 give 0.5.
@@ -167,10 +145,10 @@
     public bool Replaces => Active && Blend == BlendMode.Replace;
 
     /// <summary>Spin, for whoever applies it, scaled by the weight.</summary>
-    public float SpinRadians => Active && Values.Written(Channel.Spin) ? Values[Channel.Spin] * Weight : 0;
+    public float SpinRadians => Active ? Values.ValueOr(Channel.Spin, 0f) * Weight : 0;
 
     /// <summary>Flip, folded into one turn and scaled by the weight.</summary>
-    public float FlipRadians => Active && Values.Written(Channel.Flip) ? Turned(Values[Channel.Flip]) * Weight : 0;
+    public float FlipRadians => Active ? Turned(Values.ValueOr(Channel.Flip, 0f)) * Weight : 0;
 
     /// <summary>Folds an angle into the range above minus pi up to pi.</summary>
     static float Turned(float radians)
@@ -182,7 +160,7 @@
     }
 
     /// <summary>The roll, folded the same way as Flip and scaled by the weight.</summary>
-    public float RollRadians => Active && Values.Written(Channel.Roll) ? Turned(Values[Channel.Roll]) * Weight : 0;
+    public float RollRadians => Active ? Turned(Values.ValueOr(Channel.Roll, 0f)) * Weight : 0;
 
     /// <summary>Weapon angle for whoever reads it, unweighted; null when the clip does not write it.</summary>
     public float? WeaponAngle => Active && Values.Written(Channel.Weapon) ? Values[Channel.Weapon] : null;
@@ -191,5 +169,5 @@
     /// The multiplier on the creature's natural size: 1 when no scale is written, otherwise the
     /// written scale blended towards 1 by the weight.
     /// </summary>
-    public float ScaleMultiplier => Active && Values.Written(Channel.Scale) ? 1f + (Values[Channel.Scale] - 1f) * Weight : 1f;
+    public float ScaleMultiplier => Active ? 1f + (Values.ValueOr(Channel.Scale, 1f) - 1f) * Weight : 1f;
 }
